The fishing game stops being playable after the fifth fish. The cheer and the stars play, but every caught fish stays hidden with its collider off, and the five bucket slots keep showing the last round's catch. The count drops back to zero, so any later catch quietly overwrites a slot that still shows an old fish. Worse, the picker is armed again during the celebration.

After a full bucket, the scene should celebrate, empty the bucket and bring the caught fish back, so a new round can start cleanly. Catching should stay blocked until the scene is ready.

Today the round logic is split across instances of the same script. The fish branch of OnTriggerEnter runs on a fish tagged fish_catch when the picker touches it. It turns off both the picker's BoxCollider and the fish's own, arms bucket_collider, copies the fish sprite onto the picker's first child and hides the fish's SpriteRenderer. The bucket branch runs on bucket_fish. It increments counter_bucket, re-enables the picker, fills bucket child number counter_bucket with the carried sprite, and after half a second slides the bucket back out to x = -7. Update on the bucket instance watches for counter_bucket == 5, resets it to 0 and starts on_complete. That waits one second and plays the gudjob audio and the stars particles, and that is the end of it.

Nothing in that path ever undoes what the catches did. A caught fish keeps its renderer disabled and its collider disabled, so it can never be seen or picked again. The bucket children 1 to 5 keep their sprites with their renderers enabled. The counter goes back to 0, and the comment in Update says the reset makes completion "fire once per fifth fish". So the code clearly expects play to continue, but it gives the player nothing to continue with. If the scene has more than five fish, the sixth catch sets counter_bucket to 1 and overwrites child 1 while children 2 to 5 still show the previous round. The bucket then looks like it holds five fish when the count says one.

There is also a timing gap. The bucket branch re-enables the picker as part of placing the fifth fish, and on_complete does nothing about it. During the one-second wait before the cheer, the player can already pick another fish.

I want a real round end. The bucket instance celebrates, waits for the cheer to play out, clears the slots, brings every caught fish back, and only then lets the picker work again. All of it belongs in on_complete, because that coroutine already runs exactly once per full bucket on the instance that owns the slots.

First, on_complete disables the picker's BoxCollider before its first yield. The trigger that placed the fifth fish runs in the physics step, and Update on that frame starts on_complete, so no further physics step runs between the picker being re-armed and being disarmed again. At the very end, once the fish are back, on_complete enables the picker collider again. bucket_collider needs no handling: the bucket branch already disarms it on every placement, and only a new fish catch arms it.

Clearing the bucket walks children 1 up to the round size and sets each SpriteRenderer's sprite to null and enabled to false. Child 0 is left alone, because the bucket branch never writes it and it probably holds the bucket artwork or something else that must stay. The loop also stops at the transform's childCount, so a bucket with fewer slots does not throw at round end. The bucket branch itself still indexes children without that check, and I leave that as it is.

I pull the literal 5 out into a constant for the fish in one round. Update and the slot clearing then agree on one number, and the comment in the bucket branch that says counts run from 1 to 5 can point at it. The value stays five, so the moment the cheer fires does not change.

Bringing a fish back raises a design question. One option is to have the bucket reach into each fish and reset it directly. Another is to let each fish restore itself. I want the fish to grow back from nothing with the same easeOutBounce ScaleTo the settings menu uses, and that needs the fish's original scale. Reading localScale at round end is fragile if a tween has touched it. So each fish instance records its localScale in Start when its tag is fish_catch, and a private method on the fish sets its scale to zero, re-enables its renderer, tweens back to the recorded scale and re-enables its BoxCollider. The bucket calls that method on each fish it finds. Private members of the same class are reachable across instances, so nothing new becomes public.

The bucket finds the fish with GameObject.FindGameObjectsWithTag("fish_catch"). Hidden fish are still active objects, because the catch disables components and not the GameObject, so the search still returns them. Fish whose SpriteRenderer is still enabled were never caught this round, so I skip them rather than shrink and regrow something already on screen. I also skip an object without a fishing_scene component, since such an object could never have run the fish branch and never was caught. The fish come back 0.2 s apart, and the coroutine waits another 0.5 s after the last one so its bounce finishes before the picker is armed.

For timing, the bucket branch of the fifth catch waits 0.5 s and then slides the bucket out over 1 s, so the bucket is out by about 1.5 s. The cheer still plays at 1 s. I add a 2 s wait after it before clearing, so at 3 s the slots empty while the bucket is already out of reach. The player sees the full bucket slide away and a fresh one come back on the next catch.

As an example, take a scene with seven fish where the player has caught five. Under the present lines, the fifth placement sets counter_bucket to 5 and Update resets it to 0. At 1 s the cheer plays, and from then on the five caught fish stay invisible and children 1 to 5 stay filled. Catching the sixth fish during or after the cheer writes its sprite over child 1 and sets the counter to 1. Under the new lines, the picker goes off at once and the cheer still plays at 1 s. At 3 s children 1 to 5 become empty and hidden, and the five caught fish regrow one at a time at about 3.0, 3.2, 3.4, 3.6 and 3.8 s. The two uncaught fish are untouched. The picker is armed again at about 4.5 s, and the next catch fills child 1 of an empty bucket.

Nothing else changes. enter_bird still runs from Start on every instance as it does today. The bird tweens, the roller and the settings coroutines are untouched, and the five-fish threshold and the cheer timing stay as they are. The test setup adds fishing_scene to a controller object and to several fish objects. Recording the scale in Start only reads the tag and the transform, so the controller and the fish keep working as before.

Several comments become false or incomplete, and I mend each one: the header summary of what happens on the fifth fish, the doc on counter_bucket, the Update comment about the threshold, the fish branch remark that a fish can never be picked twice, the bucket branch note about re-arming the picker, and the note that counts run from 1 to 5.

A test should run five bucket placements on bucket_fish and let on_complete finish. It should then check that bucket children 1 to 5 have a null sprite and a disabled renderer, that every caught fish has its SpriteRenderer and BoxCollider enabled and its original scale back, and that the picker collider is off during the celebration and on again afterwards. It should also check that a fish left uncaught keeps its state and scale through the round end.

@@ -4,7 +4,8 @@
  * paths, one second apart. Fish are caught through trigger contacts: a fish touching the picker
  * hands its sprite to the picker, and the picker's collider reaching the bucket places that sprite
  * in the bucket and counts it. Update watches the count and, on the fifth fish, plays the cheer
- * sound and star particles. Coroutines also toggle the fishing-line roller and a settings menu of
+ * sound and star particles, then empties the bucket and brings the caught fish back one by one so
+ * a new round can start. Coroutines also toggle the fishing-line roller and a settings menu of
  * three buttons.
  */
 using System.Collections;
@@ -17,13 +18,26 @@
 {
     public bool flag_roller;
     /// <summary>
-    /// Fish placed in the bucket so far; it is read in Update and written in OnTriggerEnter on the
-    /// same instance.
+    /// Fish placed in the bucket in the current round; it is read in Update and written in
+    /// OnTriggerEnter on the same instance, and goes back to zero when a round ends.
     /// </summary>
     int counter_bucket = 0;
     bool flag_btn;
+    /// <summary>
+    /// Fish that fill one round; the bucket shows them in children 1 up to this number.
+    /// </summary>
+    const int fish_per_round = 5;
+    /// <summary>
+    /// Scale a fish had at start, so it can grow back to it when a new round brings it back.
+    /// </summary>
+    Vector3 fish_scale;
     void Start()
     {
+        // Only fish need to remember their scale; other instances leave it unused.
+        if (gameObject.transform.tag == "fish_catch")
+        {
+            fish_scale = gameObject.transform.localScale;
+        }
         StartCoroutine(enter_bird());
     }
 
@@ -31,18 +45,76 @@
     void Update()
     {
         // Polled every frame; resetting to zero before starting the coroutine makes it fire once
-        // per fifth fish rather than every frame.
-        if (counter_bucket == 5)
+        // per full round of fish_per_round fish rather than every frame.
+        if (counter_bucket == fish_per_round)
         {
             counter_bucket = 0;
             StartCoroutine(on_complete());
         }
     }
+    /// <summary>
+    /// Ends a round on the bucket instance: celebrates the full bucket, then empties it and brings
+    /// the caught fish back so the next round can start.
+    /// </summary>
     IEnumerator on_complete()
     {
+        // The bucket branch has just re-armed the picker; it stays off for the whole round end so
+        // a catch made now cannot land in a slot that is about to be cleared.
+        GameObject.Find("picker").GetComponent<BoxCollider>().enabled = false;
         yield return new WaitForSeconds(1);
         GameObject.Find("gudjob").GetComponent<AudioSource>().Play();
         GameObject.Find("stars").GetComponent<ParticleSystem>().Play();
+        // Let the cheer and the stars play out; by now the bucket has slid back out to x = -7.
+        yield return new WaitForSeconds(2);
+        clear_bucket();
+        yield return StartCoroutine(respawn_fish());
+        // Only now can the picker take the first fish of the new round.
+        GameObject.Find("picker").GetComponent<BoxCollider>().enabled = true;
+    }
+    /// <summary>
+    /// Hides the fish shown in the bucket. Slots run from child 1 to fish_per_round, the same
+    /// children the bucket branch fills; child 0 is left as it is.
+    /// </summary>
+    void clear_bucket()
+    {
+        for (int i = 1; i <= fish_per_round && i < gameObject.transform.childCount; i++)
+        {
+            SpriteRenderer slot = gameObject.transform.GetChild(i).GetComponent<SpriteRenderer>();
+            slot.sprite = null;
+            slot.enabled = false;
+        }
+    }
+    /// <summary>
+    /// Brings back every caught fish tagged fish_catch, one after another 0.2 s apart, then waits
+    /// for the last one to finish growing.
+    /// </summary>
+    IEnumerator respawn_fish()
+    {
+        GameObject[] fishes = GameObject.FindGameObjectsWithTag("fish_catch");
+        foreach (GameObject fish in fishes)
+        {
+            fishing_scene caught = fish.GetComponent<fishing_scene>();
+            // Fish that were never caught this round are still showing and are left alone.
+            if (caught == null || fish.GetComponent<SpriteRenderer>().enabled)
+            {
+                continue;
+            }
+            caught.come_back();
+            yield return new WaitForSeconds(.2f);
+        }
+        yield return new WaitForSeconds(.5f);
+    }
+    /// <summary>
+    /// Runs on a caught fish: shows it again, grows it from nothing back to the scale it had at
+    /// start and arms its collider so the picker can take it in the next round.
+    /// </summary>
+    void come_back()
+    {
+        gameObject.transform.localScale = Vector3.zero;
+        GetComponent<SpriteRenderer>().enabled = true;
+        iTween.ScaleTo(gameObject, iTween.Hash("x", fish_scale.x, "y", fish_scale.y, "z", fish_scale.z,
+         "time", .5f, "easetype", iTween.EaseType.easeOutBounce));
+        GetComponent<BoxCollider>().enabled = true;
     }
     /// <summary>
     /// The waits stagger the bird starts: bird 2 begins one second after bird 1, and bird 3 one
@@ -135,8 +207,8 @@
         // Fish branch: runs on a fish tagged fish_catch when the picker touches it.
         if (gameObject.transform.tag == "fish_catch" && coll.gameObject.name == "picker")
         {
-            // Both colliders go off so the same fish cannot be picked twice, and only
-            // bucket_collider is armed to receive it.
+            // Both colliders go off so the same fish cannot be picked twice before the next
+            // round brings it back, and only bucket_collider is armed to receive it.
             coll.gameObject.GetComponent<BoxCollider>().enabled = false;
             GetComponent<BoxCollider>().enabled = false;
             GameObject.Find("bucket_collider").GetComponent<BoxCollider>().enabled = true;
@@ -153,7 +225,8 @@
             counter_bucket++;
             Debug.Log("i am " + counter_bucket);
             // Re-arming the picker and disarming bucket_collider counts each catch only once and
-            // lets the next fish be picked.
+            // lets the next fish be picked; on the last fish of a round on_complete turns the
+            // picker off again until the fish are back.
             GameObject.Find("picker").GetComponent<BoxCollider>().enabled = true;
             coll.gameObject.GetComponent<BoxCollider>().enabled = false;
             GameObject.Find("hit_parts").transform.position = gameObject.transform.position;
@@ -161,8 +234,8 @@
             GameObject.Find("coming").GetComponent<AudioSource>().Play();
             Debug.Log("happenedddddddddddddd");
             // The count picks the bucket child that shows the fish, e.g. the third catch sets
-            // counter_bucket to 3 and fills child 3; counts run from 1 to 5, so child 0 is never
-            // filled here.
+            // counter_bucket to 3 and fills child 3; counts run from 1 to fish_per_round, so
+            // child 0 is never filled here, and clear_bucket empties these same children.
             gameObject.transform.GetChild(counter_bucket).GetComponent<SpriteRenderer>().sprite = coll.gameObject.transform.parent.gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite;
             gameObject.transform.GetChild(counter_bucket).GetComponent<SpriteRenderer>().enabled = true;
             // Clearing the picker's child sprite empties the picker for the next catch.
